The deck tests say more about the quickmatch queue than they check. The ranked pairing test says both accounts leave the queue but never asserts it. The same-account test never checks that the name stays queued once. The single-player test never checks that it stays out of the queue. Nothing covers picking the ranked deck again after cancelling: the player should rejoin the queue, keep a single synced deck, and get the full 30-second wait before the computer match. These paths should be pinned down so queue regressions show up in the suite.

The ranked tests all start from PickRanked. It clears the shared queue and the single-player flag, logs in, stores the two decks, goes to DeckSelection and presses "Shaman Chief". It then runs two frames so the deck sync and QuickMatch reach the in-memory server. Each test then asserts only part of the queue state it relies on.

In RankedPickSyncsQueuesAndFindsOpponent, a comment says that after QuickMatchElsewhere both accounts "leave the queue and get 'Opponent found'". Only the level change to "MainGame" and an empty Host.Errors are checked. If pairing delivered the message but left one name in the queue, nothing would fail. QuickMatchElsewhere calls Server.Instance.Answer directly, so the pairing is finished when it returns. I can assert Assert.Empty(Server.Instance.Queue) straight after the call, with no extra frames. The queue goes from holding exactly the test's name to empty.

SameAccountQueuedTwiceShowsMessage has the opposite gap. The comment says queueing an already queued name doesn't pair it and only puts a message in that account's inbox. The test checks the loader text but not the queue. The queue should still be exactly the one name, not empty and not holding it twice. I want Assert.Equal(new[] { name }, Server.Instance.Queue) right after the second QuickMatch. That pins the "only" in the comment: the second request neither removes the name nor adds it again.

SinglePlayerPickSavesChosenDeckAndStarts never touches the server queue. Pressing the same "Shaman Chief" row starts MainGame directly, and I want to show that this path doesn't also enqueue. The queue is shared across tests and PickRanked leaves names in it, so the test must clear it first. Otherwise an empty-queue assertion at the end could fail because of leftovers from another test. I clear it after Go(STATES.SinglePlayerLobby) and before the row is pressed, since only the press could queue. Then I assert it is empty after the ChosenDeck check. The existing level and PlayerPrefs checks stay as they are.

The biggest gap is re-picking after a cancel. CancelWhileWaitingLeavesQueue shows that cancelling empties the queue, re-enables RowButton and stops the computer-match start. It never presses the row again. Two things could go wrong there. The second pick might not queue again. Or the 30-second computer-match timer might keep counting from the first pick, so it starts too early. WithoutOpponentComputerMatchStartsAfter30Seconds gives the timing bounds: still on DeckSelection at 29 seconds, MainGame by 33. I can reuse those bounds after the second pick.

The new test picks, runs 20 seconds, presses LoaderCancel and runs a frame. It asserts the queue is empty, presses the row again and runs the same two frames. Under the new lines that should leave the queue as exactly the test's name. Then Host.Run(20) puts the clock at 40 seconds after the first pick but only 20 after the second. The level must still be "DeckSelection", which fails if the timer measured from the first pick. Host.Run(13) then reaches 33 seconds after the second pick, where the level must be "MainGame" and the queue empty again, matching the computer-match test.

The second pick also runs the deck sync again. The first sync already moved slot 1 off deckId 0 onto an id from 1000 upward. The second sync should reuse that id, not create a new deck on the account. account.Decks.Single() pins this: it throws if a second deck appears, and its deckId must still equal CardStorage.Instance.GetDeck(1).deckId. This is the same check the ranked test makes after the first sync.

The "press the row and run two frames" sequence now appears twice. I'll move it into a small helper that PickRanked and the new test both call. The two-frame rule described in PickRanked's summary then lives in one place, and the new test can't drift to a different frame count. PickRanked's own behaviour does not change, and its return value stays the account. I considered sending the re-pick through PickRanked again. But that clears the queue, logs in again and reloads DeckSelection, which would hide whether the screen recovers on its own after a cancel.

The timing values are chosen against the existing bounds. 20 seconds before cancelling keeps the first pick well short of 29 seconds. The 20 seconds after the second pick is past 30 seconds from the first pick, so the two timer behaviours give different results there. The 13 seconds that follow land on the 33-second point the existing test already relies on. Polling during the waits brings no "Opponent found", because no other account queues in this test.

None of the existing assertions are loosened. Every change is either a new assertion on Server.Instance.Queue or the account's decks, or a new test built only from helpers the file already uses. Those are Server.NewName, PickRanked, Scenes.Press, Host.Frame, Host.Run, Level, plus the extracted helper.

@@ -42,10 +42,19 @@
         GameServer.Account account = Server.LogIn(name);
         StoreDecks();
         Go(STATES.DeckSelection);
+        PressRankedRow();
+        return account;
+    }
+
+    /// <summary>
+    /// Presses the slot 1 row on DeckSelection and runs the two frames the deck sync and
+    /// QuickMatch need to reach the server.
+    /// </summary>
+    static void PressRankedRow()
+    {
         Scenes.Press("Shaman Chief");
         Host.Frame();
         Host.Frame();
-        return account;
     }
 
     /// <summary>
@@ -85,6 +94,7 @@
         // With the test's account already queued, this second account is paired with it: both
         // leave the queue and get "Opponent found" in their inboxes.
         QuickMatchElsewhere(Server.NewName());
+        Assert.Empty(Server.Instance.Queue);
         // One poll interval lets Poll deliver "Opponent found"; the extra 2.5 seconds is margin
         // before the level is checked.
         Host.Run(ConnectionManager.PollSeconds + 2.5f);
@@ -128,6 +138,29 @@
     }
 
     [Fact]
+    public void PickAgainAfterCancelRequeuesAndRestartsWait()
+    {
+        string name = Server.NewName();
+        GameServer.Account account = PickRanked(name);
+        Host.Run(20);
+        Scenes.Press("LoaderCancel");
+        Host.Frame();
+        Assert.Empty(Server.Instance.Queue);
+        // The row is enabled again after cancelling, so the same deck can be picked once more.
+        PressRankedRow();
+        Assert.Equal(new[] { name }, Server.Instance.Queue);
+        // The second sync keeps the id the first one gave, so the account still holds one deck.
+        Assert.Equal(CardStorage.Instance.GetDeck(1).deckId, (int)account.Decks.Single()["deckId"]);
+        // 40 seconds after the first pick but only 20 after the second, the player is still
+        // waiting, so the computer-match wait counts from the latest pick.
+        Host.Run(20);
+        Assert.Equal("DeckSelection", Level());
+        Host.Run(13);
+        Assert.Equal("MainGame", Level());
+        Assert.Empty(Server.Instance.Queue);
+    }
+
+    [Fact]
     public void SameAccountQueuedTwiceShowsMessage()
     {
         string name = Server.NewName();
@@ -136,6 +169,8 @@
         // account joined quickmatch queue" in that account's inbox, and the next poll brings it to
         // the loader.
         QuickMatchElsewhere(name);
+        // The name stays queued exactly once.
+        Assert.Equal(new[] { name }, Server.Instance.Queue);
         Host.Run(ConnectionManager.PollSeconds + 1);
         Assert.Equal("Same account joined quickmatch queue", Text("LoaderText"));
     }
@@ -171,6 +206,8 @@
         Scenes.Start();
         StoreDecks();
         Go(STATES.SinglePlayerLobby);
+        // The queue is shared with the ranked tests, so it is cleared before the row is pressed.
+        Server.Instance.Queue.Clear();
         // Moves the lobby on to the deck list before the row is pressed.
         StateMachine.Trigger(SM_EVENTS.Default);
         Host.Frame();
@@ -179,6 +216,8 @@
         Assert.Equal("MainGame", Level());
         // The default of -1 tells an unset key apart from a saved slot 0.
         Assert.Equal(1, PlayerPrefs.GetInt("ChosenDeck", -1));
+        // A single-player pick starts the game without joining the quickmatch queue.
+        Assert.Empty(Server.Instance.Queue);
     }
 
     [Fact]
